A message row stays clickable while it slides off the list, so a quick second click on agree or refuse sends another reply for the same entry, possibly the opposite one. The row can also be given a different entry before the slide ends; the new, unanswered entry is then carried off and dropped, and a late avatar result can fade the wrong person's head. Each entry should get at most one reply from its row's buttons, the first answer counting, and a row given another entry mid-slide should return to its place and show that entry properly.

I start with the two answer handlers. ClickAgree calls SendOPMessage(true) and then SlipOutAnim(); ClickRefuse does the same with false. Neither looks at whether an answer has already gone out. The slide takes 0.5 seconds, and during that time the row is still a live object with working handlers, so nothing in these lines stops a second click from sending a second request.

A concrete case: a player clicks agree on an invite and, a fifth of a second later, hits refuse on the moving row. Under the present lines SendOPMessage runs with true and then with false for the same MessageData, and the slide is begun a second time. What the server makes of the contradiction is probably up to the order of arrival. I want the first click to send true and the second to send nothing.

The second weakness is in how the slide ends. TweenFinish raises item event 0 unconditionally, and the main UI answers that event by calling RemoveDataFromMessageList with the MessageData the item holds at that moment. MessageData is simply overwritten in SetContentImpl. So the entry that is removed is whichever one the row shows when the tween ends, not the one the player answered.

Suppose a row showing entry A sits at x 0, is answered, and has reached x 700 when the list fills it with entry B. Today MessageData becomes B, the tween runs on to 1000, and event 0 then removes B, which nobody has answered. With the new lines SetContentImpl notices that the row is leaving and that B is not A, disables the tween, puts x back to 0 and only then stores B. No event is raised and B stays in the list.

Whether the list really refills rows in mid-slide depends on the container, which I still have to check. The existing code is already written for refills, though: headComponent is created only when it is null, and the old texture is cleared each time. A new message arriving within half a second of an answer is an ordinary event, so I treat the case as real.

The avatar callback has the same shape of fault. It fades the head icon to 0.1 alpha on any success, without asking which role the answer is for. If the row moves from role 7 to role 9 and the result for 7 arrives late, the career head of 9 is faded although its own avatar has not loaded. Remembering the requested id in a local and comparing it with mRoleId, which is set just before, makes the late answer for 7 do nothing here. Whether AvatarComponent itself discards an outdated texture is its own matter and should be checked there.

I compare role ids rather than entry objects in that callback. Two entries from the same sender share one avatar, so a result for the first is equally right for the second, and ignoring it would gain nothing. A row that has switched to a mail entry keeps its old mRoleId, but the role content is hidden then, and the next non-mail fill resets the alpha to 1 anyway.

For the single reply I considered a flag on the row alone. It would cover the double click, but not the cancelled slide: entry A has been answered, its row has been taken over by B, and A has never been removed, so it may turn up on another row. A flag on the row knows nothing of that. The fact that an entry has been answered belongs to the entry, so I put it on MessageSystemDataBase as IsAnswered.

If such an answered entry is clicked again, the row skips the request and just slides out, which lets the list drop it in the normal way. I thought about starting that slide automatically when an answered entry is filled in, but the slide target takes the current y, and the list may position the row only after filling it. That could send the row along the wrong line, so I leave it to the click. The player loses nothing, since the first answer has already been sent.

IsAnswered is set after SendOPMessage returns, so a send that throws leaves the entry open for another attempt. The comment beside key says that field exists for keeping message history, so I mark the new field NonSerialized to state that it is only about the running session. Callers that build the object through its default constructor and assign its fields get false without doing anything.

The row still needs its own state, because sliding is something the row does. mIsLeaving is true from the start of the slide until it finishes or is cancelled, and SlipOutAnim returns at once when it is set, so a repeated call no longer restarts the half-second tween. The method stays public with the same signature, and a first call moves the row exactly as before: x to 1000, current y, z 0, ease out.

Cancelling means disabling the tween component, not destroying it, since TweenPosition.Begin probably reuses the component on the same object. I do not remove the finish delegate. Instead TweenFinish returns when mIsLeaving is false, which also makes it harmless if the delegate were ever registered twice. The flag is cleared before event 0 is raised, because the handler may recycle the row and fill it again straight away. Only x is put back: the list may already have given the row a new y for entry B.

A refill with the same entry must not cancel anything. A plain refresh of the list while A is leaving should let A go on leaving, as it does today, so the condition compares the incoming object with the held MessageData. This relies on the list passing the same object on a refresh, which is probably so since the entries are kept in the manager's list; if copies were passed, the row would return to its place and the entry would wait for another click. The main UI's bulk actions send their own requests, from the row's mType and mRoleId or from the entry's own type and roleItem.roleId, and are not governed by IsAnswered; I keep this to the row's own buttons.

A test should pin down four things. Agree followed by refuse within the slide sends one request, with agree true, and raises event 0 once. Filling a sliding row with another entry raises no event, restores x, and leaves the new entry answerable. Filling it with the same entry lets the slide finish. And a successful avatar result for a previous role leaves the current head at alpha 1, while one for the current role still fades it to 0.1. The header comment also says that both buttons send a request, which stops being true for a second click, so I correct it.

@@ -3,9 +3,10 @@
  * caches the child widgets by GameObject name. SetContentImpl then fills them from a
  * MessageSystemDataBase. A mail entry shows only the mail content and a time text. Any other entry
  * shows the sender's head, name, level, camp, career and battle score, plus the team target and
- * size when it is a team invite. Agree and refuse both send a 1009 reply request and slide the row
- * off to the right; when the tween ends the item raises item event 0, which the owning list uses
- * to drop the entry.
+ * size when it is a team invite. Agree and refuse both slide the row off to the right, and the
+ * first answer given to an entry also sends a 1009 reply request; when the tween ends the item
+ * raises item event 0, which the owning list uses to drop the entry. A row that is filled with
+ * another entry in mid-slide stops and goes back to its place.
  */
 using UnityEngine;
 using Albenor.Commons.Network;
@@ -21,6 +22,13 @@
     public bool IsMailMessage;
     public ProtoBubble.BubbleTeamItem bubbleTeamItem;
     public ProtoBubble.BubbleRoleItem roleItem;
+
+    /// <summary>
+    /// Set once a row's agree or refuse button has sent the reply, so that no row showing this
+    /// entry sends another one. It matters only while the game runs and is not to be stored.
+    /// </summary>
+    [System.NonSerialized]
+    public bool IsAnswered;
     
 }
 
@@ -59,6 +67,17 @@
     /// </summary>
     private AvatarComponent headComponent;
 
+    /// <summary>
+    /// True from the start of the slide-out until it finishes or SetContentImpl cancels it.
+    /// </summary>
+    private bool mIsLeaving;
+
+    /// <summary>
+    /// The latest slide-out and the x the row had before it, kept so the slide can be undone.
+    /// </summary>
+    private TweenPosition mSlipTween;
+    private float mSlipStartX;
+
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -132,7 +151,14 @@
         if (content == null)
             return;
 
-        MessageData = content as MessageSystemDataBase;
+        MessageSystemDataBase entry = content as MessageSystemDataBase;
+
+        // The list may hand this row another entry while the previous one is still sliding out.
+        // A refill with the same entry lets the slide go on.
+        if (mIsLeaving && entry != MessageData)
+            CancelSlipOut();
+
+        MessageData = entry;
 
         if (!MessageData.IsMailMessage)
         {
@@ -152,10 +178,12 @@
             CommonTools.SetCareerHead(mRoleHeadIcon, MessageData.roleItem.roleCareer, MessageData.roleItem.headIcon);
             // The avatar is requested by role id. On success the career head fades to 0.1 alpha,
             // and the avatar is sized 88x88, drawn one depth above the icon and placed at its
-            // position, so it covers the fallback. On failure the career head stays as it is.
-            headComponent.DateSet(MessageData.roleItem.roleId.ToString(), delegate(bool isSuccess)
+            // position, so it covers the fallback. On failure, or when the row has been filled
+            // with another role before the answer came, the career head stays as it is.
+            int requestedRoleId = MessageData.roleItem.roleId;
+            headComponent.DateSet(requestedRoleId.ToString(), delegate(bool isSuccess)
             {
-                if (isSuccess)
+                if (isSuccess && mRoleId == requestedRoleId)
                 {
                     mRoleHeadIcon.GetComponent<UIWidget>().alpha = 0.1f;
                     headComponent.SetSize(88, 88).SetDepth(mRoleHeadIcon.GetComponent<UIWidget>().depth + 1);
@@ -198,16 +226,28 @@
     }
 
     /// <summary>
-    /// The reply is sent first; the row is removed only after the slide-out tween finishes.
+    /// The first answer to an entry counts; later clicks on either button send nothing.
     /// </summary>
     public void ClickAgree()
     {
-        SendOPMessage(true);
-        SlipOutAnim();
+        AnswerEntry(true);
     }
     public void ClickRefuse()
     {
-        SendOPMessage(false);
+        AnswerEntry(false);
+    }
+
+    /// <summary>
+    /// The reply is sent first; the row is removed only after the slide-out tween finishes. An
+    /// entry that was answered before but is still listed only slides out again.
+    /// </summary>
+    private void AnswerEntry(bool agree)
+    {
+        if (!MessageData.IsAnswered)
+        {
+            SendOPMessage(agree);
+            MessageData.IsAnswered = true;
+        }
         SlipOutAnim();
     }
 
@@ -240,17 +280,48 @@
         GameServerHelper.GetInstance().SendMessage(msg);
     }
 
+    /// <summary>
+    /// Starts the slide-out. A row that is already on its way out keeps its running slide.
+    /// </summary>
     public void SlipOutAnim()
     {
+        if (mIsLeaving)
+            return;
+
+        mIsLeaving = true;
+        mSlipStartX = transform.localPosition.x;
+
         // Tweens x to 1000 over 0.5 s, keeping the current y and setting z to 0.
-        TweenPosition tempTween = TweenPosition.Begin(gameObject, 0.5f, new Vector3(1000, transform.localPosition.y, 0));
-        tempTween.method = UITweener.Method.EaseOut;
+        mSlipTween = TweenPosition.Begin(gameObject, 0.5f, new Vector3(1000, transform.localPosition.y, 0));
+        mSlipTween.method = UITweener.Method.EaseOut;
         // When the tween finishes, item event 0 reaches MessageSystemMainUI.container_OnItemEvent,
         // which removes the data and the row.
-        EventDelegate.Add(tempTween.onFinished, TweenFinish);
-    }
+        EventDelegate.Add(mSlipTween.onFinished, TweenFinish);
+    }
+
+    /// <summary>
+    /// Stops a running slide-out without raising item event 0, so the entry that takes over the
+    /// row is not dropped in place of the previous one, and undoes the sideways move.
+    /// </summary>
+    private void CancelSlipOut()
+    {
+        mIsLeaving = false;
+        mSlipTween.enabled = false;
+
+        // Only x is restored: the list may have given the row a new y in the meantime.
+        Vector3 position = transform.localPosition;
+        position.x = mSlipStartX;
+        transform.localPosition = position;
+    }
+
     private void TweenFinish()
     {
+        // A cancelled slide must not remove whatever the row shows now.
+        if (!mIsLeaving)
+            return;
+
+        // Cleared first, because the event may lead to this row being filled again.
+        mIsLeaving = false;
         InvokeItemEvent(0);
     }
 }
